On the code screen, a user can ask for a new SMS as often as they can tap. Nothing holds back a second request while the first is running, and nothing says a message is already on its way, so impatient tapping sends several codes and leaves the user guessing which to type.

Once a new SMS has gone out, resending should pause for 30 seconds, with the remaining seconds shown in the resend label. Taps while a request runs or during the pause should do nothing, and views should be able to tell whether resending is available. A failed request must stay retryable at once.

ResendCommand today goes straight to the service. Its delegate awaits ResendSmsCode with the prefix, the phone number and CodeType.ResendLoginPinCode, then publishes one of two sidebar messages depending on response.IsSuccess. No condition is tested before the call and no state is kept after it, so each execution is independent of the ones before. If the user taps three times, the view model itself does nothing to stop three requests from going out.

The confirmation side is treated differently. The header comment says that IsLoading blocks a second confirmation while one is in flight and that a finally block clears it. Resending has no counterpart. That is awkward, because an SMS takes a while to arrive and the natural reaction to waiting is to tap again. The sidebar message lasts 4000 milliseconds, after which the screen gives no hint that anything was requested.

Two separate gaps need closing. One is the time between the tap and the response, where a second tap can start an overlapping request. The other is the time after a successful response, where the message is probably still travelling. A flag covers the first and a countdown covers the second. I want a single answer to whether a resend is allowed, so CanResend combines them: it is true only when no request runs and no seconds are left.

I considered reusing IsLoading for the first gap, since it already exists and already has the right shape. But it belongs to confirming, and tying the two together would stop a user from confirming a code they have just received while a resend is still pending. It would probably also show the loading indicator where none appears today. A private IsResending keeps the two actions independent, at the price of one more field.

The countdown has to be visible, otherwise a tap that does nothing looks like a broken button. ResendText is the obvious place, as the screen already has that label. At the moment it simply returns UserInterface.Corona_Resend. I keep exactly that value when no countdown runs and follow it with the seconds in brackets when one does. This needs no new translated resource, because a bare number reads the same in any language. It does rely on the layouts binding ResendText in a way that listens for changes, which is probably so but should be checked on the real screen.

Both ResendText and CanResend are computed, so nothing announces their changes unless I do it. Prepare already has to raise PhoneNumber by hand for the same reason. I put the raising into the setters of two small private properties, IsResending and ResendSecondsLeft, so that no assignment can forget it. Their own names are not raised, since a view cannot bind to a private property anyway. CanResend is public so that a view can grey out the control; until one does, the check inside the command is what holds taps back.

Only a successful response should start the pause. If the service refuses the request, no new code is on its way, and making the user wait 30 seconds would punish them for an error they may be able to get past straight away. So the error branch publishes the same message as now and leaves the seconds at zero. IsResending is cleared in a finally block, so an exception from the service call cannot leave resending locked for the life of the screen either; the exception still travels on to the guarded command as before.

The handover between the two states is the delicate point. If the flag were cleared before the seconds were set, there would be a moment in which CanResend is true although an SMS has just gone out. RunResendCountdown therefore sets ResendSecondsLeft to 30 before its first await, and an async method runs synchronously up to that point. By the time the finally block sets IsResending to false, the countdown already holds. CanResend goes from true to false at the tap and does not return to true until the last second has passed.

I start the countdown without awaiting it. Awaiting it inside the command would keep the delegate running for 30 seconds after its work is done, and would keep IsResending true for all of that time, which makes the flag mean something else. The discarded task does nothing but wait and set a property, so there is little in it that can fail unseen. If the user leaves the screen meanwhile, the loop ends by itself after at most about 30 more ticks. I prefer that to hooking into a lifecycle method or carrying a cancellation source for something this short.

Counting one-second delays is less exact than comparing against a stored deadline. Small delays add up, and if the platform suspends the app the count may simply resume where it was. I accept that. The pause is a courtesy to the user and not a measured limit, and a deadline based on the wall clock would bring its own trouble when the clock is changed. The length sits in one constant, ResendCooldownSeconds, so it is easy to adjust.

Take a user who taps twice, half a second apart, while the first request needs a second to answer. Under the present lines ResendSmsCode is called twice and two sidebar messages follow. Under the new lines the first tap sets IsResending, the second finds CanResend false and returns, and the service is called once. When that call succeeds, ResendText reads as the plain label followed by (30), then (29), and so on down to (1), after which it is the plain label again. If the call fails instead, the error message appears, the label never changes, and a third tap sends a request at once, as it does today.

Callers are not affected. The login view model navigates here with a CoronaLoginData, and the Android activity names this view model and that same type as its type arguments; neither of those changes, and Prepare keeps its signature. The countdown does not begin when the screen opens, only after a resend from it. A code has probably just been sent at that point too, but whether that holds for each way in still has to be checked, and the wish is about resending. A fresh view model also starts with no pause, which I think is acceptable. The comment saying that the outcome is only reported in the sidebar stops being true, so it has to be reworded, and the header should mention the pause.

A test should use a fake service whose response it can hold open. It should pin down that a second execution while the first is pending makes no further call, that success leaves CanResend false with 30 in the label, that a failed response leaves CanResend true and the label plain, and that an exception also leaves CanResend true. It should also check that changes are raised for both ResendText and CanResend, since a missing notification would leave the label frozen although the logic is right. Running the countdown to its end takes real time, so one slower test for the return to the plain label is enough.

@@ -3,7 +3,10 @@
  * both commands read it: one confirms the typed code, the other asks for a new SMS. Service errors
  * are shown as sidebar messages rather than thrown. IsLoading blocks a second confirmation while
  * one is in flight, and a finally block clears it on every exit after the request starts.
+ * Resending has its own flag for a running request, and a sent SMS then holds back the next resend
+ * for a short countdown, which ResendText shows.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LorviNo.Core.Commands.Base;
 using LorviNo.Core.Data.DataStructures;
@@ -22,6 +25,11 @@
     /// </summary>
     public class CoronaConfirmCodeViewModel : BaseApplicationMvxViewModel<CoronaLoginData>
     {
+        /// <summary>
+        /// How long a sent SMS holds back the next resend.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+
         private readonly IAuthenticationService _authenticationService;
         /// <summary>
         /// Null until Prepare runs; both commands read it without a null check, so Prepare must
@@ -30,6 +38,8 @@
         private CoronaLoginData _loginData;
         private string _code;
         private bool _isLoading;
+        private bool _isResending;
+        private int _resendSecondsLeft;
 
         public CoronaConfirmCodeViewModel(IAuthenticationService authenticationService)
         {
@@ -42,7 +52,12 @@
 
         public string Message2 => UserInterface.Corona_Code_Message2;
 
-        public string ResendText => UserInterface.Corona_Resend;
+        /// <summary>
+        /// During the countdown the seconds left follow the label in brackets, as in "(30)".
+        /// </summary>
+        public string ResendText => ResendSecondsLeft > 0
+            ? $"{UserInterface.Corona_Resend} ({ResendSecondsLeft})"
+            : UserInterface.Corona_Resend;
 
         public string ButtonText => UserInterface.Corona_Next;
 
@@ -61,6 +76,33 @@
         {
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// False while a resend request runs and during the countdown after a sent SMS.
+        /// </summary>
+        public bool CanResend => !IsResending && ResendSecondsLeft == 0;
+
+        private bool IsResending
+        {
+            get => _isResending;
+            set
+            {
+                _isResending = value;
+                RaisePropertyChanged(() => CanResend);
+            }
+        }
+
+        private int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            set
+            {
+                _resendSecondsLeft = value;
+                // Both are computed from the seconds, so their changes must be raised by hand.
+                RaisePropertyChanged(() => ResendText);
+                RaisePropertyChanged(() => CanResend);
+            }
         }
 
         public override void Prepare(CoronaLoginData parameter)
@@ -118,19 +160,50 @@
             }
         });
 
+        /// <summary>
+        /// Does nothing while CanResend is false. Only a sent SMS starts the countdown, so a failed
+        /// request can be retried at once.
+        /// </summary>
         public ICommand ResendCommand => new MvxExceptionGuardedCommand(async () =>
         {
-            // Requests the login-pin code type. The outcome is only reported in the sidebar, and
-            // Code keeps what was typed.
-            var response = await _authenticationService.ResendSmsCode(_loginData.Prefix, _loginData.PhoneNumber, CodeType.ResendLoginPinCode);
-            if (response.IsSuccess)
-            {
-                ShowSidebarMvxMessage.Publish(this, string.Empty, UserInterface.SMS_Code_Resend, SidebarType.Default, 4000);
-            }
-            else
-            {
-                ShowSidebarMvxMessage.Publish(this, null, response.FormattedErrorMessages, SidebarType.Error, 4000);
+            if (!CanResend)
+            {
+                return;
+            }
+
+            IsResending = true;
+            try
+            {
+                // Requests the login-pin code type. The outcome is reported in the sidebar, and
+                // Code keeps what was typed.
+                var response = await _authenticationService.ResendSmsCode(_loginData.Prefix, _loginData.PhoneNumber, CodeType.ResendLoginPinCode);
+                if (response.IsSuccess)
+                {
+                    // Not awaited, so the command ends without waiting for the countdown. The
+                    // seconds are set before this call returns, so no gap opens in the finally.
+                    _ = RunResendCountdown();
+                    ShowSidebarMvxMessage.Publish(this, string.Empty, UserInterface.SMS_Code_Resend, SidebarType.Default, 4000);
+                }
+                else
+                {
+                    ShowSidebarMvxMessage.Publish(this, null, response.FormattedErrorMessages, SidebarType.Error, 4000);
+                }
+            }
+            finally
+            {
+                IsResending = false;
             }
         });
+
+        private async Task RunResendCountdown()
+        {
+            for (var seconds = ResendCooldownSeconds; seconds > 0; seconds--)
+            {
+                ResendSecondsLeft = seconds;
+                await Task.Delay(1000);
+            }
+
+            ResendSecondsLeft = 0;
+        }
     }
 }
